The built-in front-matter covers keep their full page margins whatever the paper size. On narrow paper, such as receipt or label stock, the side margins take nearly all the width, and below 144 pt they overlap, so the centre and right tabs land at negative positions. Short paper has the same problem with the top and bottom margins. Covers on small paper should keep at least half of the page in each direction for text, with opposite margins reduced in proportion and tabs matching the real text width. Paper that already leaves that much must come out exactly as today.

The document step writes the paper's width and height into `pgSz`, then works out the text width by subtracting the `left` and `right` values of `pgMar` from the page width. The margins are only read. Nothing adapts them to the paper, so whatever the template carries is applied to every size a request brings. The comment gives the intended case: a 612 pt page is 12240 twentieths of a point, 1440 per side leaves 9360, and the centre tab sits at 4680.

With those same margins the arithmetic breaks down quickly as the paper shrinks. A page 164 pt wide, roughly a narrow receipt, is 3280 units. Taking off 2880 leaves 400, which is 20 pt of text width, with the right tab at 400 and the centre tab at 200. At 140 pt the page is 2800 and the text width becomes -80, so the tabs go to -80 and -40 while the two margins overlap. Nothing throws; the cover is simply unusable. The vertical direction has the same gap: the height goes into `pgSz` and the `top` and `bottom` margins are never looked at.

Clamping the text width alone would be the smallest change, but it would only hide the negative number. The tabs would get plausible positions while the page itself still had no room between its margins. The cause is the margins, so they have to be written back, and the tab positions then follow from the same figures.

I want a rule that leaves ordinary paper alone, so I only step in when a pair of opposite margins would leave less than half of the page. A 612 pt page gives up 2880 of 12240 and is well clear. A 288 pt page is 5760 units wide, and 2880 is exactly half, so it also stays put, because the comparison is strictly greater than. A fixed percentage margin for every page would be simpler to state, but it would move the layout on every cover that looks right today.

When the rule does apply, I scale both margins by the same factor so an off-centre template keeps its proportions. At 164 pt the allowance is 1640, so 1440 and 1440 become 820 and 820, the text width is 1640 and the centre tab moves to 820. At 140 pt they become 700 each, leaving 1400 with the centre tab at 700. With uneven margins of 1800 and 1080 on the 3280 page, the result is 1025 and 615. The second margin takes whatever the first leaves of the allowance, so integer division cannot lose a unit, and the reserved half is rounded up so an odd page length still keeps its share.

The same helper serves both directions, which is why it takes the attribute names and the page length. The horizontal call returns the length between the margins for the tabs, and the vertical call ignores its result. That does mean `top` and `bottom` are now required, as `left` and `right` already are. The WordprocessingML schema demands all four on `pgMar`, so a well-formed template has them, and a missing one fails loudly.

The page width is currently rounded in two places, once as a string through `W3` and once inside the text width sum. I let a single integer conversion feed both `pgSz` and the margin calculation, so they cannot drift apart. LINQ to XML writes an integer attribute value culture-independently, so the stored text for the page size does not change.

Tests should pin a 612 pt wide page with its margins and tabs as they are now, the 288 pt boundary untouched, and the 164 pt and 140 pt widths with the values above, plus a short page for the vertical pair. One point still has to be checked: if a template puts text in its header or footer, the distances for those are not scaled and could push the body inward on very short paper.

@@ -18,6 +18,10 @@
         ("builtIn:cover-us@1", "cover-us.docx"),
     ];
 
+    /// <summary>The least share of the page's width, and of its height, that the margins must
+    /// leave for the text.</summary>
+    private const double MinTextShare = 0.5;
+
     /// <summary>The embedded starter template for a <c>builtIn:</c> layout spec; the first
     /// template when the spec is unknown.</summary>
     public static byte[] Template(string layout)
@@ -36,7 +40,8 @@
     /// <summary>
     /// The template with the request's details dressed in: the default font and body size,
     /// the cover heading, title and small text sizes derived from the request, the page size
-    /// from the paper, and centre and right tabs placed on the resulting text width.
+    /// from the paper, margins scaled down where the paper is too small for them, and centre
+    /// and right tabs placed on the resulting text width.
     /// </summary>
     public static byte[] Dressed(
         FrontMatterRequest request,
@@ -87,14 +92,16 @@
             // Single demands exactly one page size and one margin element, so a template may hold
             // only one section.
             var pageSize = doc.Descendants(W + "pgSz").Single();
-            pageSize.SetAttributeValue(W + "w", W3(paper.Width));
-            pageSize.SetAttributeValue(W + "h", W3(paper.Height));
+            var width = Twips(paper.Width);
+            var height = Twips(paper.Height);
+            pageSize.SetAttributeValue(W + "w", width);
+            pageSize.SetAttributeValue(W + "h", height);
             var margins = doc.Descendants(W + "pgMar").Single();
+            FitMargins(margins, "top", "bottom", height);
             // Text width in twentieths of a point: a 612 pt page is 12240, less 1440 per side
-            // leaves 9360, putting the centre tab at 4680.
-            var content = (int)Math.Round(paper.Width * 20)
-                - (int)margins.Attribute(W + "left")!
-                - (int)margins.Attribute(W + "right")!;
+            // leaves 9360, putting the centre tab at 4680. A 164 pt page is 3280, so the same
+            // margins shrink to 820 per side and leave 1640.
+            var content = FitMargins(margins, "left", "right", width);
             foreach (var tab in doc.Descendants(W + "tabs").Elements(W + "tab"))
             {
                 var value = (string?)tab.Attribute(W + "val");
@@ -115,8 +122,26 @@
             rPr.Element(W + "szCs")!.SetAttributeValue(W + "val", halfPoints);
         }
 
-        static string W3(double points) => ((int)Math.Round(points * 20))
-            .ToString(System.Globalization.CultureInfo.InvariantCulture);
+        static int Twips(double points) => (int)Math.Round(points * 20);
+
+        // Scales two opposite margins down in proportion when they would leave the text less
+        // than MinTextShare of the page, and returns the length left between them.
+        static int FitMargins(XElement margins, string near, string far, int page)
+        {
+            var nearMargin = (int)margins.Attribute(W + near)!;
+            var farMargin = (int)margins.Attribute(W + far)!;
+            var taken = nearMargin + farMargin;
+            var allowed = page - (int)Math.Ceiling(page * MinTextShare);
+            if (taken > allowed)
+            {
+                // The far margin takes the remainder, so the two always add up to the allowance.
+                nearMargin = (int)((long)nearMargin * allowed / taken);
+                farMargin = allowed - nearMargin;
+                margins.SetAttributeValue(W + near, nearMargin);
+                margins.SetAttributeValue(W + far, farMargin);
+            }
+            return page - nearMargin - farMargin;
+        }
     }
 
     private static byte[] Dress(byte[] part, Action<XDocument> edit)
